The stage 2-8 parameter table can only be read as the raw 64-row string grid. Anyone who wants the rows for a particular node key has to scan the grid and parse column 0 by hand. Column 0 also repeats for six keys, so code that treats it as a unique key silently loses rows or fails outright. The table should answer the questions a stage runner actually asks. How many rows are there, which rows belong to a key, which keys exist, and which key comes next after a given one? Existing access to the raw array must keep working unchanged.

The class builds a fixed `string[64,5]` in its constructor and hands it back unchanged from `get_stage02_8_item_array`. That getter is the only way to read the table. The only consumer I know of, in myParameter, simply returns `new Stage2_8().get_stage02_8_item_array()`. So every question about the table is pushed onto whoever ends up holding the grid: which rows belong to a node, what the next node is, how many rows there are. Each of those means a hand-written loop over `GetLength(0)` with string parsing of column 0.

The class documentation already names the trap in that. Column 0 is ascending but not unique. The keys 423, 470, 792, 846, 900 and 949 each appear on two rows that differ in columns 1 and 2. A reader who assumes one row per key and builds a `Dictionary` keyed on column 0 throws on the second "423". A reader who stops at the first match silently drops the row {"423", "40.0", "7", "", "false"}. The table knows its own shape best, so the lookups belong here rather than being rewritten, slightly differently, by each consumer.

I want four read operations on the table. `get_row_count` returns the number of rows. `get_rows_by_key(int key)` returns every row whose column 0 equals the key, in table order. `get_keys` returns the distinct keys in table order. `get_next_key(int key)` returns the smallest key strictly greater than the one given. A small private helper, `row_has_key`, holds the parse-and-compare for one row so the row lookup reads cleanly. A private constant `KEY_COLUMN` names column 0 instead of scattering a bare 0 through the new code. The raw getter, the array contents, the constructor and the destructor stay as they are, so `get_stage02_8_item_array` keeps returning the same object with the same 64 rows.

The obvious alternative is to build an index once in the constructor, mapping each key to its row positions. I am not doing that, because of what the getter's own comment says. It hands back the stored array by reference, so edits made through it persist in this instance. An index built at construction time would go stale the moment a caller rewrote a column 0 cell through that reference. The lookups would then disagree with the array the same caller is holding. The table has 64 rows, so scanning it on every call costs nothing worth caching. A live scan keeps the lookups and the raw array consistent by construction. I extend the getter's comment to say so.

A second choice is what `get_rows_by_key` returns. The raw getter shares the array, but I return fresh `string[]` copies of the matching rows, collected in a `List<string[]>` and turned into a jagged `string[][]`. A caller who only wanted to read one node should not be able to rewrite the stage by writing into the result. Anyone who really wants to mutate the table still has the raw getter. Returning a jagged array rather than a new 2D array also lets callers iterate with `foreach` and take `row[1]` directly. When nothing matches, the method returns an empty array rather than null, so a loop over the result needs no special case.

For keys I compare integers, not strings. Column 0 is stored as text, but every entry is a plain decimal number, and callers think of positions as numbers. I parse each cell with `int.TryParse`. A cell that does not parse, for example if someone later overwrites one through the shared array, is treated as matching no key. It does not throw from inside a lookup. I deliberately do not parse columns 1 and 2. Their meaning is not documented in this class, and inventing typed accessors for them would be guessing.

`get_next_key` does not rely on the table being sorted, even though the comment says column 0 ascends. It scans all rows and keeps the smallest key greater than the argument. It uses a `found` flag rather than testing the running minimum against a sentinel, so no real key value can be confused with "none yet". When no larger key exists it returns -1, which every key in this table is well above. `get_keys` likewise preserves first-appearance order and skips a key already collected. On the current data that gives ascending order with the duplicates folded, but it does not depend on it.

The new code needs `List<T>`, so the file gains `using System.Collections.Generic;`. It sits after the opening comment block and before `namespace Parameter`, which C# allows. Nothing else outside the standard library is called. Every new method uses the file's existing snake_case naming and brace placement.

Concrete values make the behaviour easy to pin down. Today, finding the rows for 423 means looping over all 64 rows by hand. With `get_rows_by_key(423)` the result has two rows: {"423", "30.0", "3", "", "false"} first and {"423", "40.0", "7", "", "false"} second. `get_rows_by_key(425)` returns an empty array, because 425 lies between 423 and 426 but is not itself a key. `get_next_key(423)` returns 426 and `get_next_key(975)` returns 1010. `get_next_key(2010)` returns -1 because nothing follows the last row.

Counting the table gives the remaining expectations. `get_row_count` returns 64, the first dimension of the array. `get_keys` returns 58 values, the 64 rows less the six keys that appear twice. It starts with 25, 50, 55 and ends with 975, 1010, 2010. In the middle, 423, 470, 792, 846, 900 and 949 each appear exactly once.

A test should pin down those figures and the ordering of the two rows for a duplicated key. It should also check the copy behaviour. Writing into a row returned by `get_rows_by_key` must leave `get_stage02_8_item_array()[i, j]` unchanged. The reverse must also hold. Changing a column 0 cell through the raw array must immediately change what `get_rows_by_key` and `get_keys` report, since that is the reason for scanning live. A malformed cell, such as overwriting row 0's key with "x", should make `get_rows_by_key(25)` return an empty array rather than throw.

Edge cases worth naming are negative keys and keys below the first row. `get_next_key(-5)` returns 25 and `get_next_key(0)` also returns 25, because the comparison is strictly greater than and 25 is the smallest key. A key equal to the last one, 2010, has no successor and yields -1. None of these paths can throw on the current data. Every cell in column 0 parses, and the loops are bounded by `GetLength` rather than the literal 64, so they keep working if the row count in the constructor ever changes.

Finally, the documentation has to stay true. The file's opening comment says the table is returned as-is by the getter. That remains correct, and I add that the lookup methods read the same table by its column 0 key and return copies. The class summary warns that column 0 does not identify a row. I add that `get_rows_by_key` therefore returns every row for a key, in table order. The constructor's note about `new string[64,5]` and the closing rows is untouched by this work and stays accurate.

@@ -1,20 +1,27 @@
 /*
  * Holds a fixed 64-row table of stage node parameters as strings, built in the constructor and
  * returned as-is by the getter. Its layout matches Stage2_7's table: five columns per row, with
- * column 3 empty and column 4 "false" throughout.
+ * column 3 empty and column 4 "false" throughout. Lookup methods read the same table by its
+ * column 0 key and return copies of the matching rows.
  */
+using System.Collections.Generic;
+
 namespace Parameter
 {
 	/// <summary>
 	/// Unlike Stage2_7, column 0 here is ascending but not unique. The values 423, 470, 792, 846,
 	/// 900 and 949 each appear on two rows that differ in columns 1 and 2, so column 0 alone does
-	/// not identify a row.
+	/// not identify a row. get_rows_by_key therefore returns every row that shares a key, in table
+	/// order, rather than a single row.
 	/// </summary>
 	public class Stage2_8
 	{   
 	
 		//ステージ上のノードのパラメータ (文字列)
 		private string[,] stage02_8_item_array;
+		
+		// column that holds each row's key (an integer written as text)
+		private const int KEY_COLUMN = 0;
 		
 	    /// <summary>
 	    /// new string[64,5] must agree with the 64 rows listed, and a mismatched count is a compile
@@ -116,8 +123,71 @@
 		public string [,] get_stage02_8_item_array(){
 			
 			// This hands back the stored array by reference, so edits made through it persist in
-			// this instance.
+			// this instance. The lookup methods below scan this same array on every call, so such
+			// edits are reflected in their results too.
 			return stage02_8_item_array;
+		}
+
+		// Returns the number of rows in the table.
+		public int get_row_count(){
+			return stage02_8_item_array.GetLength(0);
+		}
+
+		// Returns copies of every row whose column 0 equals key, in table order.
+		// Returns an empty array when no row has that key.
+		public string[][] get_rows_by_key(int key){
+			List<string[]> rows = new List<string[]>();
+			int row_count = stage02_8_item_array.GetLength(0);
+			int column_count = stage02_8_item_array.GetLength(1);
+			for(int i = 0; i < row_count; i++){
+				if(!row_has_key(i, key)){
+					continue;
+				}
+				string[] row = new string[column_count];
+				for(int j = 0; j < column_count; j++){
+					row[j] = stage02_8_item_array[i, j];
+				}
+				rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
+		// Returns each key that appears in column 0 once, in order of first appearance.
+		// Cells that are not integers are skipped.
+		public int[] get_keys(){
+			List<int> keys = new List<int>();
+			int row_count = stage02_8_item_array.GetLength(0);
+			for(int i = 0; i < row_count; i++){
+				int row_key;
+				if(int.TryParse(stage02_8_item_array[i, KEY_COLUMN], out row_key) && !keys.Contains(row_key)){
+					keys.Add(row_key);
+				}
+			}
+			return keys.ToArray();
+		}
+
+		// Returns the smallest key strictly greater than key, or -1 when there is none.
+		public int get_next_key(int key){
+			bool found = false;
+			int next_key = -1;
+			int row_count = stage02_8_item_array.GetLength(0);
+			for(int i = 0; i < row_count; i++){
+				int row_key;
+				if(!int.TryParse(stage02_8_item_array[i, KEY_COLUMN], out row_key) || row_key <= key){
+					continue;
+				}
+				if(!found || row_key < next_key){
+					next_key = row_key;
+					found = true;
+				}
+			}
+			return next_key;
+		}
+
+		// True when the given row's column 0 parses as an integer equal to key.
+		private bool row_has_key(int row, int key){
+			int row_key;
+			return int.TryParse(stage02_8_item_array[row, KEY_COLUMN], out row_key) && row_key == key;
 		}
 
 		~Stage2_8(){
